A password change request can arrive with the new password either as an attribute or as a child element, and both are understood. When we write the request ourselves, though, only the attribute comes out, so we cannot produce the element variant for a peer or a test that needs it, and a request that arrived that way changes shape when it is written again. Let the caller choose the variant, both when building the request and afterwards. The attribute must remain the default for newly built requests, and a request that was read should be written back in the variant it came in.

The reading and writing sides of this parameter class do not match. Reading takes the password from `reader[XML_ATTRIBUTE_PASSWORD]` and later also accepts a child whose `LocalName` equals `XML_ELEMENT_PASSWORD`, assigning its text to the same `Password` property. Writing has one path only: `WriteAttributeString` with the attribute name, followed by `base.WriteXml(writer)`. The element variant is therefore something we accept but can never emit.

The cause is that nothing in the object records a variant. `Password` is a plain string, and once either branch of the reader has filled it, the origin of the value is gone. Whatever came in, the writer has no basis for doing anything but the attribute. So the need is a small piece of state, set by the caller or by the reader, that the writer consults.

I express that state as a two-value enum, `PasswordXmlForm`, with a `PasswordForm` property. A boolean would carry the same information, but a bare `true` as the third constructor argument says nothing at the call site, while `PasswordXmlForm.Element` does. `Attribute` comes first, so it is the zero value, and an object from the existing two-argument constructor starts there without extra code. Writing both variants at once would need no option at all, but it would send the value twice and alter every message written today, so I rule it out.

For construction I add an overload that chains to the two-argument constructor. The server adapter already builds the parameter with a context and a password, and that call has to keep both its meaning and its signature. An optional third argument on the existing constructor would compile for that caller too, but it would replace the signature that already compiled assemblies bind to. A separate overload avoids that, and the settable property covers anyone who decides later.

Order matters in the writer. An attribute can only be written while the start tag is still open, so it has to stay ahead of `base.WriteXml(writer)`, which may emit child content. The element has to go after that call. The reader probably consumes the base part before it gets to the comparison with `XML_ELEMENT_PASSWORD`, so a password element placed first could be swallowed or could confuse the base class. That leaves one base call in the middle with a condition on each side. What still has to be checked is that the base class stops at the first element it does not know.

Take a context and the password `abc`, assuming both constants hold the plain name `Password`. The present lines write `Password="abc"` on the start tag, whatever the caller would like. With the new lines the two-argument constructor gives exactly the same output. With `PasswordXmlForm.Element` as third argument the start tag carries no password attribute from this class, and `<Password>abc</Password>` follows the base content.

Now take a request that comes in with `<Password>abc</Password>` and is written again. Today `Password` becomes `abc` and the output has `Password="abc"`. With the new lines the element branch also sets `PasswordForm` to `Element`, so the output keeps the child element. This is the one difference that existing code could notice without asking for it, and it is deliberate: someone who relays such a request and needs the attribute sets `PasswordForm` back before writing.

The reader resets `PasswordForm` to `Attribute` at the point where it looks up the attribute, before it moves past the start tag. Without this, an instance that had been set to `Element` and then read a message with an attribute would keep the old choice. If a message carries both variants, the element's text already overwrites the attribute's value today, and the form now follows the value that won. If it carries neither, `Password` is null as before and the form is `Attribute`.

A null password behaves alike in both variants. `WriteAttributeString` with null yields an empty attribute, `WriteElementString` with null yields an empty element, and each is read back as an empty string. One difference remains: a password made only of blanks survives as an attribute, but as element text it can be dropped by a reader configured to ignore whitespace. That is another reason to leave the attribute as the default, though not a reason to refuse the other variant.

Tests should pin down that the two-argument constructor still writes the attribute and no password element, and that choosing `Element` writes the element after the base content and no password attribute. Each variant should survive a read followed by a write with both `Password` and `PasswordForm` intact. I would add one case that reads an attribute message into an instance previously set to `Element`, and one with both variants present, where the element's value and form should prevail. A round trip with a real call context is the most valuable of these, because it also exercises the assumption about the base class.

@@ -4,6 +4,22 @@
 
 namespace Almevan.Server.Interface
 {
+	/// <summary>
+	/// Specifies how the new password is represented in the XML of a ChangeUserPassword call.
+	/// </summary>
+	public enum PasswordXmlForm
+	{
+		/// <summary>
+		/// The password is an attribute of the parameter element.
+		/// </summary>
+		Attribute,
+
+		/// <summary>
+		/// The password is a child element of the parameter element.
+		/// </summary>
+		Element
+	}
+
 	/// <summary>
 	/// Represents the arguments of the ChangeUserPassword method.
 	/// </summary>
@@ -29,11 +45,31 @@
 		{
 			Password = password;
 		}
+		/// <summary>
+		/// Initializes a new instance of the ChangeUserPasswordParam class.
+		/// </summary>
+		/// <param name="context">The call context</param>
+		/// <param name="password">The new password</param>
+		/// <param name="passwordForm">The form in which the password is written to XML</param>
+		public ChangeUserPasswordParam(CallContext context, string password, PasswordXmlForm passwordForm)
+			: this(context, password)
+		{
+			PasswordForm = passwordForm;
+		}
 
 		/// <summary>
 		/// Gets the new password.
 		/// </summary>
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Gets or sets the form in which the password is written to XML.
+		/// </summary>
+		/// <remarks>
+		/// The default is PasswordXmlForm.Attribute. ReadXml accepts both forms and
+		/// sets this property to the form it has found.
+		/// </remarks>
+		public PasswordXmlForm PasswordForm { get; set; }
 
 		/// <summary>
 		/// Gets the name of the method.
@@ -70,6 +106,7 @@
 				bool wasEmpty = reader.IsEmptyElement;
 
 				Password = reader[XML_ATTRIBUTE_PASSWORD];
+				PasswordForm = PasswordXmlForm.Attribute;
 
 				reader.ReadStartElement();
 
@@ -82,6 +119,7 @@
 						if (reader.LocalName == XML_ELEMENT_PASSWORD)
 						{
 							Password = reader.ReadElementString();
+							PasswordForm = PasswordXmlForm.Element;
 						}
 						else
 						{
@@ -100,9 +138,19 @@
 		/// <param name="writer">The XmlWriter stream to which the object is serialized. </param>
 		public override void WriteXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString(XML_ATTRIBUTE_PASSWORD, Password);
+			// An attribute must be written before any content of the base class.
+			if (PasswordForm != PasswordXmlForm.Element)
+			{
+				writer.WriteAttributeString(XML_ATTRIBUTE_PASSWORD, Password);
+			}
 
 			base.WriteXml(writer);
+
+			// ReadXml expects the password element after the content of the base class.
+			if (PasswordForm == PasswordXmlForm.Element)
+			{
+				writer.WriteElementString(XML_ELEMENT_PASSWORD, Password);
+			}
 		}
 	}
 }
